When a surface's mesh shells do not all lie in one plane, a concentrated load can land on the wrong shell. The transfer takes the first listed shell whose outline contains the load point in plan and ignores how far the point sits from that shell's plane. On a folded or curved surface a distant shell can therefore take a load that belongs to a nearer one. The load should go to the containing shell whose plane is closest to the point. Flat surfaces must keep today's results, list order included, with at most one target load per source load.

The inner loop over data.Shells projects each shell outline and the load point into the shell's local axes, asks PointInOnOutXY for a classification, and on anything other than Out or Unknown it writes a target load and breaks. The test only looks at local X and Y. The local Z of meshPoint is computed by WorldToLocal and then never read. So the question the loop answers is whether the point falls inside the outline when dropped along the shell's normal, from any distance at all.

For a flat surface that is enough, because every shell shares the plane of the load point and the outlines tile it. Once the shells bend away from each other, it is not. A strip that folds back over itself, or a wall curved far enough round, has shells whose outlines overlap in plan while lying well apart in space. Several of them can then contain the same point, and the break hands the load to whichever comes first in the list, which says nothing about where the load really acts.

Take a tolerance of 0.001 and two shells, each with a local outline from (0,0) to (1,1) at local Z zero. In the first shell's frame the load point is (0.5, 0.5, 3.0), and in the second's it is (0.5, 0.5, 0.0). Today the first shell classifies the point as inside, gets a load with Local1 and Local2 of 0.5, and the loop stops. The second shell, which actually carries the point, is never examined. The magnitude survives, but it acts three length units away from its place.

I want the loop to remember the best shell so far instead of committing to the first. For each shell I compute the offset between the point and the shell's plane, and a containing shell replaces the remembered one only if its offset is smaller. The target load is written once, after all shells have been looked at. In the example the first shell is remembered with offset 3.0, then the second arrives with offset 0.0, wins, and receives the load at 0.5, 0.5.

The offset cannot simply be the absolute local Z of the point. That would be right only if the shell's local origin always lies in the shell's own plane, which is probably the case but is decided by SurfaceLocalAxis and not here. The projected outline is already at hand in loadPoints, so I measure against the mean local Z of its vertices. That holds wherever the origin is, and for a slightly warped quadrilateral it gives a sensible middle plane rather than favouring one corner.

A plain less-than comparison would be a mistake for flat surfaces. Two coplanar neighbours sharing an edge can come out with offsets of 0 and something like 1e-12 purely from the transforms, and the load would then hop between them according to rounding. Today the first listed shell wins on a shared edge, and I want to keep that. So a later shell only takes over when it is closer by more than m_tolerance, the same length the containment test already uses, which avoids introducing a second setting.

Checking the flat case with numbers: a point on the common edge is (1.0, 0.5, 0.0) in the first shell and (0.0, 0.5, 0.0) in the second, both classified as on the edge. The present lines give the first shell Local1 of 1.0 and Local2 of 0.5. With the new rule the first shell is remembered at offset 0.0, and for the second the check asks whether 0.0 plus 0.001 is below 0.0, which is false. The first shell keeps the load with the same values.

The margin does not let a chain of near ties drift away from the best answer. When the shell with the smallest offset is visited, either it takes over or the remembered one is already within the tolerance of it, and from then on the remembered offset can only go down. So the chosen shell is always within m_tolerance of the closest containing shell. I considered sorting the shells by offset first, but that needs a list per load and a stable sort to preserve list order, for the same outcome.

Dropping the break means every shell is now visited for every load, so I care about what a visit costs. The offset check can come before the polygon is built, because it only needs the projected outline. Once a shell is remembered, any shell that is not closer is skipped without constructing a Polygon or running the containment test. On a flat surface that leaves only the point transforms for the shells after the first hit, which seems a fair price for looking at them all.

I am deliberately not rejecting shells beyond some maximum offset. A sole containing shell three units off the point gets the load today, and it still will. Cutting it off would make loads disappear from the target model, and picking a limit is a separate decision that this code has no basis for. A load that no shell contains still produces nothing, since the remembered hit stays null and the step that adds the target load is skipped.

The state I need to remember is the shell, the point in its local axes and the offset, and these belong together, so a small private type carries them rather than three loose locals that must be updated in step. Copying the properties onto the target load moves into its own method, which keeps Run readable. The signature of Run stays as it is, and so does what gets copied: local position, magnitude, direction and shell. The comments that promise the first shell wins have to change as well.

Tests should pin the stacked case in both list orders, expecting the nearer shell each time with Local1 and Local2 of 0.5. A shared-edge case on coplanar shells should confirm that the first listed shell still wins, including when its offset is worse by less than the tolerance. I would also cover a shell whose outline sits at a nonzero local Z, to hold the mean-plane measurement in place, a lone distant shell that still receives its load, and a point outside every outline that adds none.

@@ -2,9 +2,10 @@
  * Moves concentrated loads, given at local coordinates on one source surface, onto the mesh shells
  * that cover that surface. Run turns each load's local position into a world point with the
  * surface axis map. It then visits the shells in order, puts each shell outline and that point
- * into the shell's own local axes, and tests containment within the tolerance. The first shell
- * that holds the point gets one copied load at the shell-local position, and a load that no shell
- * holds adds nothing.
+ * into the shell's own local axes, and tests containment within the tolerance. Of the shells that
+ * hold the point, the one whose plane lies closest to it gets one copied load at the shell-local
+ * position. Shells that are equally close within the tolerance rank in list order, and a load
+ * that no shell holds adds nothing.
  */
 using General.Core;
 using Bentley.LorneRia.Data;
@@ -53,6 +54,10 @@
                 DPoint3d surfaceLoadPoint = m_surfaceLocalAxis[data.Surface].LocalToWorld(DPoint3d.FromXY(sourceLoad.Local1.ToDouble(),
                                             sourceLoad.Local2.ToDouble()));
 
+                // On a folded or curved surface several shells can hold the point in plan, so all
+                // of them are visited and the closest one is remembered here.
+                ShellHit closestHit = null;
+
                 foreach (Surface shell in data.Shells)
                 {
                     IReadOnlyList<DPoint3d> polyPoints = shell.Points;
@@ -63,29 +68,72 @@
                         // and the test point use the same coordinates.
                         loadPoints.Add(m_shellLocalAxis[shell].WorldToLocal(point));
                     }
+                    DPoint3d meshPoint =  m_shellLocalAxis[shell].WorldToLocal(surfaceLoadPoint);
+                    double offset = GetPlaneOffset(loadPoints, meshPoint);
+
+                    // A shell that is no closer than the remembered one cannot win, so its
+                    // containment does not need to be tested.
+                    if (closestHit != null && !IsCloser(offset, closestHit.Offset))
+                    {
+                        continue;
+                    }
+
                     var polygon = new Polygon(loadPoints);
-                    DPoint3d meshPoint =  m_shellLocalAxis[shell].WorldToLocal(surfaceLoadPoint);
-                    // Both In and On count as a hit, so a point on a shared edge within
-                    // m_tolerance goes to whichever shell is listed first.
+                    // Both In and On count as a hit, so a point on an edge shared by coplanar
+                    // shells goes to whichever of them is listed first.
                     CurveVector.InOutClassification classification = polygon.PointInOnOutXY( meshPoint, m_tolerance ); 
                     
                     if (!classification.Equals(CurveVector.InOutClassification.Out) && !classification.Equals(CurveVector.InOutClassification.Unknown))
                     {
-                        SurfaceConcentratedLoad targetLoad = data.TargetLoadGroup.Add();
-                        // Only the local X and Y are stored; for a shell whose local outline runs
-                        // from (0,0) to (1,1), a point at (0.5, 0.5, z) gives Local1 = Local2 =
-                        // 0.5.
-                        targetLoad.Local1 = meshPoint.X.FromDataType(DataType.Length);
-                        targetLoad.Local2 = meshPoint.Y.FromDataType(DataType.Length);
-                        targetLoad.Magnitude = sourceLoad.Magnitude;
-                        targetLoad.Direction = sourceLoad.Direction;
-                        targetLoad.Surface = shell;
-                        // Stopping here keeps one target load per source load, so the load total
-                        // isn't repeated across shells.
-                        break;
+                        closestHit = new ShellHit(shell, meshPoint, offset);
                     }                   
                 }
+
+                // Adding the load after the search keeps one target load per source load, so the
+                // load total isn't repeated across shells.
+                if (closestHit != null)
+                {
+                    AddTargetLoad(data, sourceLoad, closestHit);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies the source load to the shell of the given hit
+        /// </summary>
+        private static void AddTargetLoad( SurfaceConcentratedLoadData data, SurfaceConcentratedLoad sourceLoad, ShellHit hit )
+        {
+            SurfaceConcentratedLoad targetLoad = data.TargetLoadGroup.Add();
+            // Only the local X and Y are stored; for a shell whose local outline runs from (0,0)
+            // to (1,1), a point at (0.5, 0.5, z) gives Local1 = Local2 = 0.5.
+            targetLoad.Local1 = hit.LocalPoint.X.FromDataType(DataType.Length);
+            targetLoad.Local2 = hit.LocalPoint.Y.FromDataType(DataType.Length);
+            targetLoad.Magnitude = sourceLoad.Magnitude;
+            targetLoad.Direction = sourceLoad.Direction;
+            targetLoad.Surface = hit.Shell;
+        }
+
+        /// <summary>
+        /// Gets the distance along the local Z axis between a point and the mean plane of an outline,
+        /// both given in the local axes of the same shell
+        /// </summary>
+        private static double GetPlaneOffset( List<DPoint3d> outline, DPoint3d point )
+        {
+            double outlineZ = 0.0;
+            foreach (DPoint3d vertex in outline)
+            {
+                outlineZ += vertex.Z;
+            }
+            return Math.Abs(point.Z - outlineZ / outline.Count);
+        }
+
+        /// <summary>
+        /// Tells whether an offset is smaller than the current one by more than the tolerance, so that
+        /// rounding between coplanar shells does not override their list order
+        /// </summary>
+        private bool IsCloser( double offset, double currentOffset )
+        {
+            return offset + m_tolerance < currentOffset;
         }
 
         #endregion
@@ -128,5 +176,29 @@
         private readonly double m_tolerance;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A shell that holds the load point, with the point in the shell's local axes and its
+        /// distance from the shell's plane
+        /// </summary>
+        private sealed class ShellHit
+        {
+            public ShellHit( Surface shell, DPoint3d localPoint, double offset )
+            {
+                Shell = shell;
+                LocalPoint = localPoint;
+                Offset = offset;
+            }
+
+            public Surface Shell { get; private set; }
+
+            public DPoint3d LocalPoint { get; private set; }
+
+            public double Offset { get; private set; }
+        }
+
+        #endregion
     }
 }
